Converting a sales summary to the Services80 contract always sends every amount twice, once in the base currency and once in the user's own, along with both currency labels. A consumer that works in one currency still receives the other set and has to know to ignore it. Let callers of the outgoing conversion, for a single summary or an array, ask for base figures, own figures or both. A currency's label goes with its amounts, and whatever is left out stays at its default. Plain fields such as Sold and Open are always sent, and callers that ask for nothing special get what they get today.

The outgoing ToServices80 builds the contract object with one initializer that copies everything unconditionally. BaseCurrency and OwnCurrency come first, then Sold, Lost, Open, PreviousOverdue, CurrentOverdue and FutureOpen, each followed or surrounded by its figures in both currencies. The method takes only the source, so a caller has no way to say that one set is enough.

The amounts fall into two clean halves. Sold and Lost have one total per currency, and the other four groups have a total and a weighted figure per currency. That makes ten amounts in the base currency and ten in the own currency, each half described by exactly one label. The remaining six fields carry no currency in their names. The split is therefore already present in the property names, and the feature only has to make it selectable.

The label has to follow its amounts. If I left out the own-currency totals but still sent OwnCurrency, the receiver would see a valid currency next to default amounts and could read that as having sold nothing. With the label missing as well, the absence can be told apart from a real zero. The comment on the incoming side makes the same point from the other end, saying that labels travel beside the amounts they describe.

I express the choice as a flags enum, SaleSummaryCurrencies, with Base, Own and Both. Two booleans would do the same work, but a call ending in true, false says nothing about which currency is meant. A single switch for leaving out the own currency would serve only half of the need. Flags also let each half be tested independently, so Both needs no branch of its own.

The existing one-argument methods stay, and each forwards with Both. I prefer this to an optional parameter on the current signatures, because an optional parameter changes the compiled signature and would break any assembly built against the present one, as well as places that pass the method as a delegate. With overloads, existing calls bind to the same method as before and come back with the same properties filled in.

Inside the new overload the initializer keeps just the six plain fields, and the two currency halves become assignments under their own conditions. I considered keeping the full initializer and clearing the unwanted half afterwards, but that means writing a default to each property and copying values only to throw them away. Conditional expressions inside the initializer would repeat the same test eleven times per currency and need a typed default in each one. Assigning only what is wanted leaves the rest exactly as the contract class constructs it.

Take a summary with BaseCurrency "EUR", OwnCurrency "NOK", Sold 3, SoldTotalBaseCurrency 100 and SoldTotalOwnCurrency 1100. Today every caller gets all five values, assuming the hook does not touch them. With the new lines a call without a selection goes through Both, enters both conditional blocks and gives the same five values.

The same summary converted with SaleSummaryCurrencies.Base gives Sold 3, BaseCurrency "EUR" and SoldTotalBaseCurrency 100. OwnCurrency and SoldTotalOwnCurrency are never assigned, so they keep their defaults, probably null and zero. Asking for Own mirrors this, with "NOK" and 1100 present and the base pair unset. In both cases Sold is 3, because it is copied before any currency is considered.

A selection of zero is possible, since any enum can hold it. Both tests then fail and only the six plain fields are copied, which is a sensible reading of asking for no currency, so I do not throw. I also give it no name, because nothing here suggests that anyone needs it. Bits beyond the two defined ones have no effect.

The custom hook still runs after the copy and receives the source and the result, as it does now. It is not told about the selection, so if it assigns an amount in a currency that was left out, that amount appears in the output. Whether it does so for this type still has to be checked. Widening the hook would mean changing code outside this converter, and running it earlier would take away its last word over copied totals, so I state the behaviour in the documentation of the new overload instead.

For arrays the selection applies to every row. The loop already converts each slot through the single-item method, so the new array overload only passes the selection along. The result is still allocated with source.Length slots and filled by index, which keeps length and order. A null array is meant to give null and a null element is left to the single-item call, as the comment there says, and neither rule depends on the selection.

I leave FromServices80 without a selection. It reads what a sender supplied, and a figure that was left out arrives at its default and is copied as such. The consequence is that a narrowed summary does not survive a round trip: the model that comes back lacks the other currency. That is acceptable for a result prepared for display, but a caller that intends to send the object back should ask for both.

Some comments have to move with the behaviour. The class summary says that base and own figures travel unchanged, which no longer covers a figure that is not sent. The incoming method says that its initializer must match the outgoing one, and after this the outgoing copy is spread over an initializer and two blocks, so the rule has to refer to everything copied for both currencies. The header gains a sentence on narrowing for the same reason. The Flags attribute also calls for importing System.

A test should give every property a distinct non-default value and check that the one-argument call and Both produce equal results, which catches an assignment lost while regrouping. It should then check that Base sets the base label and all ten base amounts while leaving the eleven own-currency properties at default, and the reverse for Own, with the six plain fields present each time. An array holding a summary, a null and another summary, converted with one currency, should keep its three positions with the null in the middle and both summaries narrowed.

@@ -4,15 +4,38 @@
  * the Sale custom-converter hook. The array overloads allocate a result of the same length and
  * fill each slot through the single-item method. Because the two directions are separate hand-kept
  * lists, a property added to only one of them comes back at its default after a round trip, with
- * no error.
+ * no error. A caller can also narrow the outgoing direction to the figures of one currency; the
+ * figures left out then stay at their default in the contract object.
  */
+using System;
 using PocketNetserver.Converters.Services80.Sale;
 
 namespace PocketNetserver.Converters.Services80.Sale
 {
     /// <summary>
+    /// Selects the currencies whose label and amounts go into a converted sales summary. Fields
+    /// that belong to no currency, such as Sold and Open, are copied whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum SaleSummaryCurrencies
+    {
+        /// <summary>
+        /// The BaseCurrency label and all amounts in that currency.
+        /// </summary>
+        Base = 1,
+
+        /// <summary>
+        /// The OwnCurrency label and all amounts in that currency.
+        /// </summary>
+        Own = 2,
+
+        Both = Base | Own
+    }
+
+    /// <summary>
     /// Copies the sales totals field by field with no arithmetic. Base and own currency figures
-    /// travel unchanged, so any conversion between them has to happen elsewhere.
+    /// are copied unchanged, or left out when a caller asks for the other currency only, so any
+    /// conversion between them has to happen elsewhere.
     /// </summary>
     public static class SaleSummaryConverter
     {
@@ -20,6 +43,16 @@
         /// Null in gives null out.
         /// </summary>
         public static Netserver.Soap.Services80.Sale.SaleSummary ToServices80( this ZenreTix.CRM.Services.SaleSummary source )
+        {
+            return ToServices80( source, SaleSummaryCurrencies.Both );
+        }
+
+        /// <summary>
+        /// Copies only the selected currencies; the label and amounts of any other stay at their
+        /// default. The custom hook is not told of the selection, so an amount it assigns is
+        /// kept even in a currency that was left out. Null in gives null out.
+        /// </summary>
+        public static Netserver.Soap.Services80.Sale.SaleSummary ToServices80( this ZenreTix.CRM.Services.SaleSummary source, SaleSummaryCurrencies currencies )
         {
 			// Returning null here keeps an absent summary distinct from a freshly built one with
 			// default values.
@@ -30,35 +63,44 @@
             // figures in both currencies, giving five properties for each of those four groups.
             Netserver.Soap.Services80.Sale.SaleSummary ret = new Netserver.Soap.Services80.Sale.SaleSummary
             {
-                    BaseCurrency = source.BaseCurrency,
-                    OwnCurrency = source.OwnCurrency,
-                    SoldTotalBaseCurrency = source.SoldTotalBaseCurrency,
                     Sold = source.Sold,
-                    SoldTotalOwnCurrency = source.SoldTotalOwnCurrency,
                     Lost = source.Lost,
-                    LostTotalBaseCurrency = source.LostTotalBaseCurrency,
-                    LostTotalOwnCurrency = source.LostTotalOwnCurrency,
                     Open = source.Open,
-                    OpenTotalBaseCurrency = source.OpenTotalBaseCurrency,
-                    OpenTotalOwnCurrency = source.OpenTotalOwnCurrency,
-                    OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency,
-                    OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency,
                     PreviousOverdue = source.PreviousOverdue,
-                    PreviousOverdueTotalBaseCurrency = source.PreviousOverdueTotalBaseCurrency,
-                    PreviousOverdueTotalOwnCurrency = source.PreviousOverdueTotalOwnCurrency,
-                    PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency,
-                    PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency,
                     CurrentOverdue = source.CurrentOverdue,
-                    CurrentOverdueTotalBaseCurrency = source.CurrentOverdueTotalBaseCurrency,
-                    CurrentOverdueTotalOwnCurrency = source.CurrentOverdueTotalOwnCurrency,
-                    CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency,
-                    CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency,
                     FutureOpen = source.FutureOpen,
-                    FutureOpenTotalBaseCurrency = source.FutureOpenTotalBaseCurrency,
-                    FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency,
-                    FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
-                    FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
+
+            // Each label is copied together with its amounts, so a missing label tells an amount
+            // that was left out from one that is really zero.
+            if( ( currencies & SaleSummaryCurrencies.Base ) != 0 )
+            {
+                ret.BaseCurrency = source.BaseCurrency;
+                ret.SoldTotalBaseCurrency = source.SoldTotalBaseCurrency;
+                ret.LostTotalBaseCurrency = source.LostTotalBaseCurrency;
+                ret.OpenTotalBaseCurrency = source.OpenTotalBaseCurrency;
+                ret.OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency;
+                ret.PreviousOverdueTotalBaseCurrency = source.PreviousOverdueTotalBaseCurrency;
+                ret.PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency;
+                ret.CurrentOverdueTotalBaseCurrency = source.CurrentOverdueTotalBaseCurrency;
+                ret.CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency;
+                ret.FutureOpenTotalBaseCurrency = source.FutureOpenTotalBaseCurrency;
+                ret.FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency;
+            }
+            if( ( currencies & SaleSummaryCurrencies.Own ) != 0 )
+            {
+                ret.OwnCurrency = source.OwnCurrency;
+                ret.SoldTotalOwnCurrency = source.SoldTotalOwnCurrency;
+                ret.LostTotalOwnCurrency = source.LostTotalOwnCurrency;
+                ret.OpenTotalOwnCurrency = source.OpenTotalOwnCurrency;
+                ret.OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency;
+                ret.PreviousOverdueTotalOwnCurrency = source.PreviousOverdueTotalOwnCurrency;
+                ret.PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency;
+                ret.CurrentOverdueTotalOwnCurrency = source.CurrentOverdueTotalOwnCurrency;
+                ret.CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency;
+                ret.FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency;
+                ret.FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency;
+            }
             
             // The custom hook runs last and may overwrite any copied total.
             PocketNetserver.Converters.Services80.Sale.CustomConverters.ToServices80( source, ret );
@@ -72,9 +114,11 @@
 			// an empty model object.
 			if( source == null )
 				return null;
-            // This initializer must list exactly the properties of the outgoing one, and at
-            // present they match one for one, including BaseCurrency and OwnCurrency, which travel
-            // beside the amounts so each amount keeps the currency labels it was sent with.
+            // This initializer must list exactly the properties the outgoing method copies when
+            // both currencies are selected, and at present they match one for one, including
+            // BaseCurrency and OwnCurrency, which travel beside the amounts so each amount keeps
+            // the currency labels it was sent with. Figures the sender left out arrive at their
+            // default and are copied as such.
             ZenreTix.CRM.Services.SaleSummary ret = new ZenreTix.CRM.Services.SaleSummary
             {
                     BaseCurrency = source.BaseCurrency,
@@ -119,6 +163,14 @@
         /// </summary>
         public static Netserver.Soap.Services80.Sale.SaleSummary[] ToServices80( this ZenreTix.CRM.Services.SaleSummary[] source )
         {
+            return ToServices80( source, SaleSummaryCurrencies.Both );
+        }
+
+        /// <summary>
+        /// Applies the same currency selection to every entry, keeping length and order.
+        /// </summary>
+        public static Netserver.Soap.Services80.Sale.SaleSummary[] ToServices80( this ZenreTix.CRM.Services.SaleSummary[] source, SaleSummaryCurrencies currencies )
+        {
 			// A null array gives null and a zero-length array gives a new zero-length array; only
 			// the array itself is checked here, and null elements are left to the single-item
 			// call.
@@ -126,7 +178,7 @@
 				return null;
             Netserver.Soap.Services80.Sale.SaleSummary[] ret = new Netserver.Soap.Services80.Sale.SaleSummary[source.Length];
             for( int i = 0; i < source.Length; i++ )
-                ret[i] = ToServices80( source[i] );
+                ret[i] = ToServices80( source[i], currencies );
             return ret;
         }
 
